The rule for opening an active-ingredient record for editing (enter modification state, then show it locked or editable) is written out separately in the code search, the modify step and the grid selection. State it once so the three cannot drift apart, with no change in behaviour.

Three paths end in the same decision. The code search, Modificar and the grid selection each set _Estado to MODIFICACION, then test View.Modificable and call either View.NoModificable or View.Modificacion. These two steps belong together: the state says what the presenter will do next, and the view call says what the user may touch. With three copies, a future change to how a locked record is presented could reach one path and miss another, so the same record would behave differently depending on how it was opened.

I want one private method that sets the state and then picks the view mode, called from all three paths. Sharing only the Modificable test would be smaller, but it would leave the state assignment repeated and still separable from the view call. Calling Modificar from the other two is tempting, since it ends with exactly these steps, but it also fetches the record by View.Codigo first, which would give those paths an extra lookup they do not make today.

Order is the point to watch. In the code search the assignment now sits before the one-row list is built, and it moves to just after it. Nothing in between reads the state, and it is still set before the view is switched. The call has to stay after LoadCamposPrincipioActivo, because View.Modificable must reflect the loaded record, and before View.Load; the comment there needs rewording since the check itself is no longer inline. The page compares Estado with MODIFICACION before adding an interaction, so the grid selection must still leave that value behind.

Take a grid selection whose record leaves View.Modificable false: today Estado becomes MODIFICACION and View.NoModificable is called, and the shared method gives the same. With true, View.Modificacion is called instead, before and after. A test should pin both values on each of the three paths, checking the resulting state and that exactly one of the two view calls happens.

@@ -100,15 +100,13 @@
                     if (resultado != null)
                     {
                         View.LoadCamposPrincipioActivo(resultado);//pasamos el resultado a la pantalla 
-                        _Estado = EstadosRegistroES.MODIFICACION;
 
                         listresultado = new List<CFG_CAT_FAR_PrincipioActivoMinisterio>();
                         listresultado.Add(resultado);
 
-                        // View.Modificable is read after the fields are loaded, so this check uses
-                        // whatever that load put in the view.
-                        if (View.Modificable == false) View.NoModificable();
-                        else View.Modificacion();
+                        // Called after the fields are loaded, so the view mode follows
+                        // whatever that load put in View.Modificable.
+                        EntrarEnModificacion();
                         View.Load(listresultado);
                         retorno = true;
                     }
@@ -382,6 +380,15 @@
 
             List<CFG_CAT_FAR_PrincipioActivoMinisterio> objmodif = new List<CFG_CAT_FAR_PrincipioActivoMinisterio>();//los datos que se van a modificar en BD
             objmodif.Add(dtguia.GetPrincipioActivoMinisterioByCodigo(View.Codigo));
+            EntrarEnModificacion();
+        }
+
+        /// <summary>
+        /// Sets MODIFICACION and shows the record locked or editable according to
+        /// View.Modificable, so the fields must already be loaded in the view.
+        /// </summary>
+        private void EntrarEnModificacion()
+        {
             _Estado = EstadosRegistroES.MODIFICACION;
             if (View.Modificable == false) View.NoModificable();
             else View.Modificacion();
@@ -423,9 +430,7 @@
             List<V_VistaInteraccionPrincipioActivo> listInteracciones = dtguia.GetInteraccionesOfPrincipioActivo(View.Codigo);
             //carga el grid de la las interacciones 
             View.LoadGridInteracciones(listInteracciones);
-            _Estado = EstadosRegistroES.MODIFICACION;
-            if (View.Modificable == false) View.NoModificable();
-            else View.Modificacion();
+            EntrarEnModificacion();
         }
 
 
